Endgame reports describe board health only as two ratios. A ratio hides how many cells it rests on, and nothing says how much of the board was healed since the last reset, although duration and merge count cover exactly that period. When no cell qualifies, a ratio goes out as NaN, and reporting without a board fails outright.

Each endgame event should also carry the live, total and cloud-free cell counts and the net change in live cells since the period began. Empty or missing boards should report zeros. Existing fields keep their names and formats.

The endgame event mixes two kinds of figures. The duration and the merge count are running totals that a reset clears, so they describe a period. The heal ratio and the level heal ratio are snapshots of the board at the moment of the report. Someone reading the events can see how long a period lasted and how many merges it held, but not what those merges did to the board.

The ratios also lose their scale. With 2 live cells out of 3 the event says "0.667", and 200 live cells out of 300 gives the same text. The counts exist inside GetHealRatio as selected and max, but the division throws them away before anything is sent. GetLevelHealRatio does the same with the smaller set of cells that no cloud entity covers.

Then there is the empty case. GetHealRatio sets max to 0 once a grid exists, so a grid whose cells are all null divides 0f by 0f. GetLevelHealRatio reaches the same division more easily, because a board whose cells are all under clouds leaves both of its counts at zero. The result is NaN, which the formatting passes on as text, and that is useless in a numeric analytics field. With no grid at all the first method returns 0, while the second reads gridController.rows and throws.

All of this comes from one shape: two methods walk the same board, each keeps private counts, and each returns only a quotient. I could add further methods that walk the board again for every new figure, but that multiplies the traversals and the chances for their rules to drift apart. One walk that returns all the counts is the better base, with the ratios derived from it afterwards.

So I introduce a small private struct, BoardHealth, with four integers: live and total for the whole board, and openLive and openTotal for the cells without a cloud. MeasureBoard fills it. For each non-null cell it counts the cell towards the board, asks the cloud controller about that position, and counts it towards the level only if the position is clear. These are the same membership rules that the two present methods apply, so ratios with a non-empty denominator keep their values.

For the change over a period I need a starting value. TrackEndGame with reset true is the moment a period ends, but reading the board right there is questionable, since a caller that ends a game is probably about to change or rebuild the board. Initialize has a similar problem: MergeKingdomMain hands both controllers over through SessionTracker.Initialize(gridController, cloudController), and whether the cells exist by then still has to be checked. I therefore take the baseline in Update, on the first frame where the board has at least one cell.

That gives hasBaseline a plain meaning. While it is false, Update calls CaptureBaseline, which measures the board and returns without storing anything if the total is zero. Once a board is counted, the live number is stored and Update stops measuring for this purpose. A reset sets the flag back to false, so the next frame with cells begins the new period. The capture comes before the ping check, so a ping in the same frame already has a baseline to compare with.

The extra cost is one board walk per period in the usual case. While the board stays empty, the walk repeats every frame, but MeasureBoard skips null cells before it asks about clouds or death, so that is only the loop and the lookups. In return each endgame report now needs one walk instead of two. I see no reason to add a timer for this.

Take a board of three cells, two live and one dead, with a cloud over one of the live ones, and suppose the period started with one live cell. The present lines send heal_ratio "0.667" and level_heal_ratio "0.500" and nothing about the change. The new lines send the same two strings, and add live_cells "2", total_cells "3", level_cells "2" and healed_cells "1".

Now cover all three cells with clouds. The present level ratio is 0f divided by 0f, so the event carries NaN. The new GetRatio returns 0f when max is 0, so the field becomes "0.000" with level_cells "0" beside it. That count matters, because a zero ratio alone could also mean that every open cell is dead. With the counts in the event the two situations stay distinguishable.

The figure for healed cells is a net difference, not a tally of healing actions. If a cell can die again after being healed, the value can fall and even go below zero. I keep the sign instead of clamping it, because a board that got worse is real information and clamping would make it look unchanged. If a report goes out before any baseline exists, for instance straight after a reset, the value is 0, which fits a duration that has just been cleared as well.

A missing grid becomes an empty BoardHealth, so both ratios are zero and the level calculation no longer fails on it. I do not extend this to the cloud controller: once there is a grid with cells, the clouds must be known for the level figures to mean anything, and treating an absent controller as a clear sky would report wrong numbers quietly. One timing difference deserves a check: the cloud lookup can now happen on the first frame with cells instead of at the first report, so the cloud controller probably has to be ready by then.

For consumers the extension is additive. The five existing arguments keep their names, their order and their formatting, and the four new ones follow them as integers in text form. The only existing values that differ are the NaN ones, which turn into zero. Whether the analytics service limits the number of arguments per event is still to be checked; the event grows from five to nine.

A test should pin the three-cell example, the fully clouded board and the missing grid, since those separate the unchanged ratios from the repaired ones. It should also pin the period logic: an Update on an empty board stores no baseline, a later Update with cells does, a ping without reset keeps it, and a reset makes the next Update take a fresh one. A case where a live cell dies should confirm that the reported difference goes negative. The file header also has to mention the baseline, because its description of what a reset clears would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * Initialize stores the grid controller, the cloud controller and the analytics service once.
  * Update must be called every frame by a caller; it adds real elapsed time and sends a "ping"
  * endgame event every 20 seconds without resetting anything. TrackEndGame with reset set to true
- * clears the duration and calls GameTracker.Reset, so the next report starts from zero.
+ * clears the duration, drops the board baseline and calls GameTracker.Reset, so the next report
+ * starts from zero. Endgame events also carry cell counts and the net change in live cells since
+ * the baseline, which Update takes on the first frame that has cells to count.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Services;
@@ -16,6 +18,17 @@
 {
     public static class SessionTracker
     {
+        /// <summary>
+        /// Cell counts from one walk over the board. The open counts leave out clouded cells.
+        /// </summary>
+        private struct BoardHealth
+        {
+            public int live;
+            public int total;
+            public int openLive;
+            public int openTotal;
+        }
+
         public static readonly float END_GAME_PING_TIME = 20f;
 
         private static IAnalyticsService analytics = null;
@@ -33,6 +46,13 @@
         private static float duration = 0f;
 
         private static float endGameRemaining = 0f;
+
+        /// <summary>
+        /// Live cells at the start of the current period; valid only while hasBaseline is true.
+        /// </summary>
+        private static int baselineLive = 0;
+
+        private static bool hasBaseline = false;
 
         public static void Initialize(GridController gc, CloudController cc)
         {
@@ -53,6 +73,10 @@
             // slowed or frozen by scale.
             duration += Time.unscaledDeltaTime;
             endGameRemaining -= Time.unscaledDeltaTime;
+
+            // Tried every frame until the board has cells, then left alone until the next reset.
+            if (!hasBaseline)
+                CaptureBaseline();
 
             // At most one ping per frame: after a long frame the countdown restarts at 20 instead
             // of catching up on the missed pings.
@@ -86,76 +110,76 @@
             args.Add("type", type);
             args.Add("duration", duration.ToString());
             args.Add("merge_count", GameTracker.mergeCount.ToString());
+
+            BoardHealth health = MeasureBoard();
+            // Net change, so it is negative when more cells died than were healed.
+            int healed = hasBaseline ? health.live - baselineLive : 0;
+
             // Both ratios are formatted with three decimals; for example, 2 live cells out of 3
             // counted gives "0.667".
-            args.Add("heal_ratio", GetHealRatio().ToString("0.000"));
-            args.Add("level_heal_ratio", GetLevelHealRatio().ToString("0.000"));
+            args.Add("heal_ratio", GetRatio(health.live, health.total).ToString("0.000"));
+            args.Add("level_heal_ratio", GetRatio(health.openLive, health.openTotal).ToString("0.000"));
+            args.Add("live_cells", health.live.ToString());
+            args.Add("total_cells", health.total.ToString());
+            args.Add("level_cells", health.openTotal.ToString());
+            args.Add("healed_cells", healed.ToString());
 
             analytics.TrackEvent(eventName, args);
 
             if (reset)
             {
                 duration = 0f;
+                hasBaseline = false;
                 GameTracker.Reset();
             }
         }
 
-        private static float GetHealRatio()
+        private static void CaptureBaseline()
         {
-            float selected = 0f;
-            float max = 1f;
+            BoardHealth health = MeasureBoard();
+            if (health.total == 0)
+                return;
 
-            // Without a grid, max stays 1 and the ratio is 0. With a grid where every cell is
-            // null, the result is 0f/0f, which is NaN.
-            if (gridController != null)
-            {
-                max = 0f;
-
-                for (int r = 0; r < gridController.rows; r++)
-                {
-                    for (int c = 0; c < gridController.columns; c++)
-                    {
-                        Cell cell = gridController.GetCell(r, c);
-                        if (cell != null)
-                        {
-                            if (!cell.IsDead())
-                                selected++;
-
-                            max++;
-                        }
-                    }
-                }
-            }
-
-            return selected / max;
+            baselineLive = health.live;
+            hasBaseline = true;
         }
 
-        private static float GetLevelHealRatio()
+        private static BoardHealth MeasureBoard()
         {
-            float selected = 0f;
-            float max = 0f;
+            BoardHealth health = new BoardHealth();
 
-            // Unlike GetHealRatio this has no null check, so Initialize must have supplied both
-            // controllers. Cells covered by a cloud entity are left out of both counts.
+            // Without a grid every count stays 0.
+            if (gridController == null)
+                return health;
+
             for (int r = 0; r < gridController.rows; r++)
             {
                 for (int c = 0; c < gridController.columns; c++)
                 {
                     Cell cell = gridController.GetCell(r, c);
+                    if (cell == null)
+                        continue;
 
-                    bool cloudIsAtCell = cloudController.GetCloudEntityAt(r, c) != null;
+                    int live = cell.IsDead() ? 0 : 1;
+                    health.live += live;
+                    health.total++;
 
-                    if (cell != null && !cloudIsAtCell)
+                    // Cells covered by a cloud entity are left out of both open counts.
+                    if (cloudController.GetCloudEntityAt(r, c) == null)
                     {
-                        if (!cell.IsDead())
-                            selected++;
-
-                        max++;
+                        health.openLive += live;
+                        health.openTotal++;
                     }
                 }
             }
 
-            return selected / max;
+            return health;
+        }
+
+        private static float GetRatio(int selected, int max)
+        {
+            // With nothing counted the ratio is 0; dividing would give NaN.
+            return max == 0 ? 0f : (float)selected / max;
         }
 
     }
